The fireball blast ignores level geometry. Everything inside its radius is pushed, damaged or hit, even when a solid wall stands between it and the centre of the explosion, so an enemy in the next room suffers as much as one in the open. Designers should be able to choose which layers count as cover for an explosion, and anything completely hidden behind such cover should be left alone. Targets that are only partly hidden should still get the full blast. Explosions with no cover layers chosen must behave exactly as they do today.

Start takes its targets straight from Physics.OverlapSphere(position, radius) and loops over the result. That query only asks whether a collider touches the sphere, and nothing at that point asks what lies between the centre and the collider. As the class comment says, rigidbodies on layer 14 are then pushed, destructible objects on that layer take damage, and non-head colliders on layer 16 forward a ranged hit. A wall therefore makes no difference to any of these effects.

The blast needs to know which geometry is solid enough to stop it, and this component has no basis for guessing that. I make it a public LayerMask, coverLayers, beside the other public settings. Its default is an empty mask, and in that case the new code returns the OverlapSphere array untouched, with the same colliders in the same order. This matters because MindBlast sets only radius and dmgData on the component, so its explosions keep their present behaviour unless the prefab is given cover layers.

I could test for cover inside the loop, just before each effect, but the outcome could then depend on the order of the colliders. The loop already checks that array[i] still exists, which suggests that an earlier hit may remove a later collider. If a destructible crate served as cover and disappeared halfway through, an enemy behind it would be hit or spared according to its place in the array. Filtering the whole array first means that every target is judged against the scene as it stood when the blast went off, and the loop body does not have to change.

A single line to the centre of a target would be too harsh, because a low barrier in front of an enemy's waist would shield the whole enemy. I therefore test five points: the centre of the bounds, one point above it, one below it, and one to each side as seen from the blast. One clear line is enough to expose the target. The four outer points sit at 0.8 of the extents, because the corners of an axis-aligned box often stick out beyond the real shape and could poke through a wall that the target is leaning against.

Take a blast at (0, 1, 0) with radius 5, a tall, wide wall at z = 2, and an enemy collider centred at (0, 1, 4) with extents (0.5, 1, 0.5). Today its near face is 3.5 from the centre, so the collider is in the array and is processed. With the wall's layer in coverLayers, the lines to heights 1, 1.8 and 0.2 and to x = 0.4 and x = -0.4 all meet the wall, so the collider is left out. If the wall is only 1.2 high and thin, the line to (0, 1.8, 4) passes z = 2 at height 1.4, and the enemy is still hit.

A target may itself be on a cover layer, for instance when crates are meant to shield whatever is behind them. Linecast reports the nearest hit, so if that hit is the target's own collider, nothing stands in front of it and it counts as exposed. The same applies when the nearest hit belongs to the target's attached rigidbody, since one part of a compound object should not shield another part of it.

Two limits come from the physics queries. A blast centre that lies inside a wall collider is not blocked by that wall, because a line starting inside a collider does not hit it. Trigger colliders can also stop a line under the usual physics settings, so the comment on the field asks for layers that hold solid geometry only.

The cost is at most five line tests per collider in range, paid once, because the work happens in Start. Colliders that the loop would ignore anyway are tested too. I accept that rather than repeat the layer numbers in the filter.

Tests should pin down that an empty mask gives the same hits as before, that a full wall protects both a pushed object and an enemy, and that a low wall does not. They should also cover a crate on a cover layer, which must still take the blast itself while protecting what is fully behind it.

@@ -1,10 +1,12 @@
 /*
  * Spawns the explosion effect and applies a one-time blast as soon as the component starts. It
- * gathers every collider inside radius around its position. Rigidbodies on layer 14 are pushed,
+ * gathers every collider inside radius around its position, leaving out those that are completely
+ * hidden behind cover on coverLayers. Of the rest, rigidbodies on layer 14 are pushed,
  * and destructible PhysicsObjectBehaviour objects on that layer take damage. Non-head colliders on
  * layer 16 forward a ranged hit to their enemy behaviour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -16,6 +18,9 @@
 	public float radius;
 	private float physicsForceMultiplier;
 	public GameObject explosionFXPrefab;
+	// Layers that stop the blast. They should hold solid geometry only, as triggers can block it
+	// too. When empty, everything inside radius is affected.
+	public LayerMask coverLayers;
 	private float multiplier;
 	
 	public FireballExplosion()
@@ -30,7 +35,9 @@
 		// All of the blast work runs in Start, so radius and dmgData must already be set by then.
 		UnityEngine.Object.Instantiate(explosionFXPrefab, transform.position, Quaternion.identity);
 		Vector3 position = transform.position;
-		Collider[] array = Physics.OverlapSphere(position, radius);
+		// Cover is settled for all colliders before any of them is hit, so a destroyed object still
+		// shields what was behind it.
+		Collider[] array = FindExposedColliders(position);
 		for (int i = 0; i < array.Length; i++)
 		{
 			if ((bool)(UnityEngine.Object)array[i])
@@ -73,4 +80,48 @@
 			}
 		}
 	}
+
+	private Collider[] FindExposedColliders(Vector3 position)
+	{
+		Collider[] inRange = Physics.OverlapSphere(position, radius);
+		if (coverLayers.value == 0)
+		{
+			return inRange;
+		}
+		List<Collider> exposed = new List<Collider>();
+		for (int i = 0; i < inRange.Length; i++)
+		{
+			if (IsExposed(position, inRange[i]))
+			{
+				exposed.Add(inRange[i]);
+			}
+		}
+		return exposed.ToArray();
+	}
+
+	// One clear line from the blast to any of five points on the target is enough.
+	private bool IsExposed(Vector3 position, Collider target)
+	{
+		// The outer points stay inside the bounds, whose corners can stick out through a wall.
+		const float inset = 0.8f;
+		Bounds bounds = target.bounds;
+		Vector3 center = bounds.center;
+		Vector3 up = Vector3.up * (bounds.extents.y * inset);
+		Vector3 side = Vector3.Cross(Vector3.up, center - position).normalized * (Mathf.Min(bounds.extents.x, bounds.extents.z) * inset);
+		Vector3[] points = new Vector3[] { center, center + up, center - up, center + side, center - side };
+		for (int i = 0; i < points.Length; i++)
+		{
+			RaycastHit hit;
+			if (!Physics.Linecast(position, points[i], out hit, coverLayers.value))
+			{
+				return true;
+			}
+			// A target on a cover layer does not shield itself.
+			if (hit.collider == target || (hit.rigidbody != null && hit.rigidbody == target.attachedRigidbody))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
